The subscription dialog tells the user nothing about the name and WhatsApp number until they press the start-trial button. Only then does it reject them with a generic message, and the user never sees how a local number is rewritten before it is registered. In the registration states, the dialog should check both fields as the user types. It should say which one is missing or incomplete, show the exact number that will be registered, and keep the start button disabled until the input is acceptable. This prevents failed submissions and numbers registered in an unexpected form.

Today `UpdateStatus` does everything at once. It trims the phone text, runs `Digits.Latin`, strips spaces and dashes, and turns a local mobile number matching `^05[69]\d{7}$` into the `+970` form. Only when `submit` is true does it check that the shop name has at least 2 characters and that the number matches `^(\+|00)[1-9][0-9]{7,14}$`. If either check fails, the note gets one combined message and nothing is sent. Until the click, the user gets no feedback. Even after a successful click they never see the normalized number, which is the value actually passed to `Subscription.Sync`.

For example, someone types "059-123 4567". This becomes "+970591234567" and passes, but nothing shows that rewrite. Someone else types "5912345". It stays "5912345", fails the pattern, and the user only learns this after pressing the button. The message does not say whether the name or the number was the problem.

The normalization and the acceptance rule need to be usable outside `UpdateStatus`, so I am moving them into two static helpers. One returns the normalized number and the other decides validity. Both keep the exact same regexes and the same order of operations: trim, `Digits.Latin`, remove spaces and dashes, then the local-to-international rewrite. `UpdateStatus` then calls them. Its submit-time check stays as a backstop with the same note text. The string sent to `Sync` is therefore the same as today for any input. I considered keeping the rules inline and adding a second copy in a text-change handler, but two copies of a phone regex drift apart, and the one sent to the server must be the one the user is shown.

A new small label sits directly under the phone field. It is refreshed from `TextChanged` on both text boxes and from `Read`. It only shows something in the registration states. `Read` already computes `can` for "new", "unregistered" and "connecting", so I store that in an `editable` field. I don't rely on `request.Visible`, because `Visible` reports false while the form itself is not yet visible. Outside those states the hint is cleared. Inside them, the hint reports problems in this order: a name shorter than 2 characters, an empty number, and otherwise an incomplete number. For a valid pair it shows the normalized number in teal. With the examples above, "059-123 4567" shows the line with "+970591234567", and "5912345" shows the incomplete-number line.

The same refresh sets `request.Enabled` to `!busy` and the validity result. This interacts with the busy handling. `UpdateStatus` disables `request`, `refresh` and `reset` before the sync. The fields stay editable in registration states, so typing during a sync fires the refresh, but `busy` keeps the button disabled. In the `finally` block, `request.Enabled` is set to true and then `Read(false)` runs. `Read` now ends by refreshing the hint, so the button immediately drops back to disabled if the fields are invalid. The `finally` block itself can therefore stay as it is. When `populate` is true, assigning `shop.Text` and `phone.Text` fires `TextChanged` whenever the new value differs. The explicit call at the end of `Read` covers `populate` false and the case where the state left the registration set.

Handlers are attached in the constructor after the hint label exists. `editable` starts false, so the hint stays empty until the first `Read` in `Shown`, and nothing in the constructor can reach an unset label. The catch branch of `Read` leaves `editable` unchanged, which is harmless because `UpdateStatus` still checks the input on submit. The refresh button, the contact link and the reset flow are untouched. The comments above `Read` and inside `UpdateStatus` need rewording, since validation is no longer only checked on submit.

A test should pin down these cases. "0591234567" and "059 123-4567" both normalize to "+970591234567" and count as valid with a name such as "مكتبة". "00441234567890" is valid unchanged. "0591234" and "+0591234567" are invalid. A one-letter name fails even with a good number. It should also check that `request.Enabled` stays false while `busy` is true, whatever is typed.

The outward behaviour for callers does not change. `MainForm` still just constructs the dialog and calls `ShowDialog`. What changes for users is that the start button is greyed out until the input is acceptable, and that the hint line tells them what to fix or what number will be used.

@@ -15,15 +15,19 @@
 namespace ZenteVel {
 internal sealed class SubscriptionDialog : Form {
  /// <summary>
- /// busy is true while a sync is in progress.
+ /// busy is true while a sync is in progress; editable is true in the registration states, where
+ /// the hint under the phone field follows what the user types.
  /// </summary>
- readonly TextBox shop, phone; readonly Label state, detail, offer, note; readonly Button request, refresh, contact, reset; bool busy;
+ readonly TextBox shop, phone; readonly Label state, detail, offer, note, hint; readonly Button request, refresh, contact, reset; bool busy, editable;
  internal SubscriptionDialog() {
   Text="اشتراكي • الماهر في الطباعة"; Theme.Form(this,560,500); MinimumSize=new Size(480,460); MaximizeBox=false;
   var scroll=new Panel{Dock=DockStyle.Fill,AutoScroll=true}; var panel=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=1,Padding=new Padding(18),BackColor=Color.White}; panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100)); scroll.Controls.Add(panel); Controls.Add(scroll);
   // The panel has a single column, so the order of these calls is the top-to-bottom layout.
   state=AddLabel(panel,"",16,true); detail=AddLabel(panel,"",10,false); AddLabel(panel,"اتصل بالإنترنت أول مرة، ثم سجّل اسم مكتبتك ورقم واتساب. تبدأ تجربتك المجانية تلقائيًا لمدة ١٠ أيام.",10,false).ForeColor=Theme.Muted;
   AddLabel(panel,"اسم المكتبة أو المطبعة",10,true); shop=Input(panel,false,80); AddLabel(panel,"رقم واتساب محلي أو مع مفتاح الدولة",10,true); phone=Input(panel,true,24);
+  hint=AddLabel(panel,"",9,false); hint.ForeColor=Theme.Muted;
+  // The hint follows every keystroke so the number that will be registered is seen before sending.
+  shop.TextChanged+=delegate { ShowHint(); }; phone.TextChanged+=delegate { ShowHint(); };
   offer=AddLabel(panel,"",10,false);
   var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,WrapContents=true,Margin=new Padding(0,8,0,0)}; request=Theme.Button("ابدأ تجربة ١٠ أيام",true); contact=Theme.Button("مراسلة طيبة",false); refresh=Theme.Button("تحديث الحالة",false);
   buttons.Controls.Add(request); buttons.Controls.Add(contact); buttons.Controls.Add(refresh); panel.Controls.Add(buttons);
@@ -43,23 +47,42 @@
  /// </summary>
  static TextBox Input(TableLayoutPanel panel,bool left,int max){ var box=new TextBox{Dock=DockStyle.Fill,MaxLength=max,RightToLeft=left ? RightToLeft.No : RightToLeft.Yes,Margin=new Padding(3,1,3,4)}; panel.Controls.Add(box); return box; }
  /// <summary>
- /// The fields are editable and the request button is visible only in the registration states;
- /// refresh is enabled only outside them.
+ /// The fields are editable and the request button is visible only in the registration states,
+ /// where ShowHint enables it only for a valid name and number; refresh is enabled only outside them.
  /// </summary>
  void Read(bool populate) { try { var v=Subscription.View(); state.Text=v.Title; detail.Text=v.Details + (string.IsNullOrEmpty(v.Reference)?"":"\r\nمرجع الجهاز  " + v.Reference); offer.Text=v.Offer; bool can=v.State=="new" || v.State=="unregistered" || v.State=="connecting";
   // Rebinding is offered only when the state is neither active nor registration. populate=false
   // keeps what the user typed.
-  shop.ReadOnly=phone.ReadOnly=!can; request.Visible=can; refresh.Enabled=!busy && !can; reset.Visible=!v.Active && !can; if (populate){shop.Text=v.Name;phone.Text=v.Phone;}
+  editable=can; shop.ReadOnly=phone.ReadOnly=!can; request.Visible=can; refresh.Enabled=!busy && !can; reset.Visible=!v.Active && !can; if (populate){shop.Text=v.Name;phone.Text=v.Phone;}
+  ShowHint();
   note.Text = v.State=="pending" ? "هذا الرقم أو الجهاز مسجل سابقًا. راسل طيبة من رقمك المسجل لاستعادة الاشتراك." : (v.Active ? "تجهيز الطلبات والطباعة وتصدير الملفات متاح." : "يمكنك فتح طلباتك المحفوظة ومراجعتها.");
  } catch(Exception ex){ state.Text="تعذر قراءة بيانات الاشتراك"; detail.Text=ex.Message; reset.Visible=true; contact.Enabled=true; } }
+ /// <summary>
+ /// Spaces and dashes are removed after Digits.Latin runs. A local mobile number such as
+ /// 0591234567 becomes +970591234567.
+ /// </summary>
+ static string NormalizePhone(string text) { string raw=Digits.Latin(text.Trim()).Replace(" ","").Replace("-",""); if(Regex.IsMatch(raw,"^05[69]\\d{7}$")) raw="+970"+raw.Substring(1); return raw; }
+ /// <summary>
+ /// The name needs at least 2 characters, and the number needs + or 00, then a non-zero digit and
+ /// 7 to 14 more digits.
+ /// </summary>
+ static bool Valid(string shopName,string raw) { return shopName.Length>=2 && Regex.IsMatch(raw,"^(\\+|00)[1-9][0-9]{7,14}$"); }
+ /// <summary>
+ /// Outside the registration states the hint is empty. Inside them it names the first problem or
+ /// shows the number as it will be registered, and the request button is enabled only when no sync
+ /// runs and the input is valid.
+ /// </summary>
+ void ShowHint() {
+  if(!editable){ hint.Text=""; return; }
+  string shopName=shop.Text.Trim(), raw=NormalizePhone(phone.Text); bool ok=Valid(shopName,raw); request.Enabled=!busy && ok;
+  if(ok){ hint.ForeColor=Theme.Teal; hint.Text="سيُسجَّل الرقم هكذا  " + raw; return; }
+  hint.ForeColor=Theme.Muted;
+  hint.Text = shopName.Length<2 ? "اكتب اسم المكتبة، حرفان على الأقل." : (raw.Length==0 ? "اكتب رقم واتساب." : "الرقم غير مكتمل: ابدأ بـ 05 أو بمفتاح الدولة مثل +970.");
+ }
  async Task UpdateStatus(bool submit) {
-  // Spaces and dashes are removed after Digits.Latin runs.
-  if(busy)return; string shopName=shop.Text.Trim(), raw=Digits.Latin(phone.Text.Trim()).Replace(" ","").Replace("-","");
-  // A local mobile number such as 0591234567 becomes +970591234567.
-  if(Regex.IsMatch(raw,"^05[69]\\d{7}$")) raw="+970"+raw.Substring(1);
-  // Only checked on submit: the name needs at least 2 characters, and the number needs + or 00,
-  // then a non-zero digit and 7 to 14 more digits.
-  if(submit && (shopName.Length<2 || !Regex.IsMatch(raw,"^(\\+|00)[1-9][0-9]{7,14}$"))) { note.Text="أدخل اسم المكتبة ورقم واتساب محلي أو مع مفتاح الدولة."; return; }
+  if(busy)return; string shopName=shop.Text.Trim(), raw=NormalizePhone(phone.Text);
+  // Only checked on submit; the request button is already disabled while Valid fails.
+  if(submit && !Valid(shopName,raw)) { note.Text="أدخل اسم المكتبة ورقم واتساب محلي أو مع مفتاح الدولة."; return; }
   busy=true; request.Enabled=refresh.Enabled=reset.Enabled=false; note.Text="جارٍ الاتصال…"; string error="";
   // Sync runs off the UI thread. Its error is shown after Read(false) because Read overwrites the
   // note text.
